The gather node's join decides how many draw items an input contributes in more than one spot: once when sizing the buffer, implicitly when filling it, and again when locating where an input's items begin for washing. These must always agree, or the wash lands on the wrong item. State that rule once, with the joined output and change reporting staying exactly as they are.

An input's data counts in one of three ways. An array of DrawItem contributes its length, a single DrawItem contributes one, and anything else contributes nothing. Join writes this as a nested conditional to get total, then expresses it a second time through the if/else that fills the rented buffer and advances count by hand. Patch repeats the same conditional word for word to get each input's length. Nothing is wrong with the results today. The trouble is that Patch's running position is only meaningful if it moves exactly as the fill in Join moved, and that agreement rests on three separately written pieces of code.

I want the count to live in one small static function, ItemCount, that both methods ask. The fill needs the same distinction between a lone item and a list, so I put it right beside the count in CopyItems, which writes an input's items to the head of a target span and returns ItemCount for that input. With that, Join no longer needs two totals. The count found before renting is already the length of the filled part, so the span can be cut from it up front and each input copied in at its offset.

I considered having Join record the offsets and hand them to Patch, which would avoid counting again. That needs another buffer or a wider signature for the sake of a type test and a length read, and it makes a path that allocates little carry more. Gathering into a growing list would also remove the sizing step, but it gives up the rented buffer that the comment in Join asks for. Sharing the rule is enough.

Take three inputs: an array of three items, a lone item, and a value that holds neither. At present total is 4, count runs 3, 4, 4, and Patch sees lengths 3, 1 and 0, so a wash for the second input marks index 3. Afterwards ItemCount gives 3, 1 and 0, the copies start at 0, 3 and 4, and the mark for the second input is still index 3. The third copy receives an empty slice and writes nothing. With no inputs at all, count is 0, the rental still asks for one slot, and the span is empty, as it is now.

The order of the type checks differs between the present count and the present fill, but a value cannot be both an array and a lone item, so this has no effect. The constructor and both Process overloads keep their shape, so the composite and group registrations and the orchestrator that wraps a gather carry on untouched. A test worth having joins a mix of list, empty list, lone item and unrelated data, checks the exact order of the output, and checks that a second identical join returns false. Another should place a washed input after a list of several items and confirm that the mark falls on that input's first item.

@@ -58,21 +58,33 @@
         }
     }
 
+    // What an input adds to the join: a list all its items, a lone item one, other data none
+    static int ItemCount(in NodeValue input) => input.Data switch
+    {
+        DrawItem[] list => list.Length,
+        DrawItem => 1,
+        _ => 0,
+    };
+
+    // Writes the input's items to the head of the target and returns how many there were
+    static int CopyItems(in NodeValue input, Span<DrawItem> target)
+    {
+        if (input.Data is DrawItem item) target[0] = item;
+        else if (input.Data is DrawItem[] list) list.CopyTo(target);
+        return ItemCount(input);
+    }
+
     bool Join(in NodeContext context, ReadOnlySpan<NodeValue> inputs, ReadOnlySpan<NodeId> sources, ref NodeValue value)
     {
-        int total = 0;
-        foreach (var input in inputs) total += input.Data is DrawItem[] list ? list.Length : input.Data is DrawItem ? 1 : 0;
+        int count = 0;
+        foreach (var input in inputs) count += ItemCount(input);
         // Rented, not built afresh: the buffer dies inside the call, so it goes back at once
-        var rented = ArrayPool<DrawItem>.Shared.Rent(Math.Max(1, total));
+        var rented = ArrayPool<DrawItem>.Shared.Rent(Math.Max(1, count));
         try
         {
-            int count = 0;
-            foreach (var input in inputs)
-            {
-                if (input.Data is DrawItem item) rented[count++] = item;
-                else if (input.Data is DrawItem[] items) { items.CopyTo(rented.AsSpan(count)); count += items.Length; }
-            }
             var span = rented.AsSpan(0, count);
+            int at = 0;
+            foreach (var input in inputs) at += CopyItems(input, span[at..]);
             var patched = count > 1 && patchCache != null ? Patch(context, inputs, sources, span) : null;
             var next = patched ?? span;
             // An equal array already held leaves the value as it is
@@ -95,8 +107,7 @@
         int at = 0;
         for (int index = 0; index < inputs.Length; index++)
         {
-            var input = inputs[index];
-            int length = input.Data is DrawItem[] list ? list.Length : input.Data is DrawItem ? 1 : 0;
+            int length = ItemCount(inputs[index]);
             // Only where something lies below
             if (length > 0 && at > 0 && joinsBelow(sources[index])) (washed ??= new bool[items.Length])[at] = true;
             at += length;
